A write of task real variables always sends the whole array it is given, in one message. A caller who wants only a run of elements from a larger array has to copy them out first, and a long block cannot be broken into shorter writes without the caller doing the slicing and index arithmetic. We want a request that covers part of an array, and a way to turn one long write into several consecutive ones with a caller-chosen limit on values per request, neither copying values just to send them. Invalid ranges and limits should be rejected. Whole-array requests and the message layout must stay as they are.

The request ties what it sends to the length of one array. The public constructor stores the array it receives, the length prefix is Values.Length, the buffer is sized from Values.Length, and the serialization step is handed Values as a whole. Nothing in that chain can say "these elements, but not those", so the array object and the write are the same thing.

That is awkward as soon as the data lives in something larger. To write elements 2 to 4 of a seven-element array, the caller has to allocate a three-element array, copy into it and pass that. Breaking up a long write is worse, because each piece needs its own copy and its own starting index, and a slip there puts correct values into the wrong variables. The requester waits 5000 milliseconds for each of these requests, so shorter writes are a reasonable thing to want.

The cause is local to this class, and so is the remedy. The message already carries a starting index and a count in front of the doubles, so a partial write needs no new field. A request for three elements out of seven should look exactly like a request for a three-element array. Only the sending side has to learn that its source array may be longer than what it sends.

I therefore keep three pieces of state: the source array, an offset into it, and an optional count. An absent count means the whole array. I make it nullable rather than computing it up front because the existing constructor accepts a null array and only fails when ToMessage sizes the buffer. Reading the length in the Values setter would move that NullReferenceException into the constructor, which nobody has asked for.

The awkward question is what Values should return for a partial request. Returning the full source array would be cheap but wrong, since the property is documented as the values to write, and anyone reading it would take the surrounding elements for part of the write. So for a partial request Values returns a fresh array with just the covered elements. For a whole-array request it still returns the same instance that was stored, including null.

That copy must not leak into sending, or the point is lost. Both the size calculation and the length prefix move to Values_Length, which now answers from the count when there is one and from the array otherwise. The doubles are written by a loop over the source array from the offset. The present helper call takes an entire array and probably just walks it in order, so for a whole array the bytes should come out the same. The check that the write position ends at the end of the buffer stays behind the loop and catches any disagreement between size and content.

I considered taking an ArraySegment instead of an offset and a count. It would work, but the plain array is what callers already hold, and the segment type would still leave me deciding what Values means. Two integers after the array read naturally next to the existing parameters, and the new constructor cannot be confused with the old one because it takes five arguments.

The new constructor checks its range at once. A null array gives ArgumentNullException, and an offset or count that does not fit gives ArgumentOutOfRangeException. The count is compared with the array length minus the offset, not by adding offset and count, so a very large count cannot wrap around and slip through. An offset equal to the array length is allowed with a count of zero, which gives an empty write just as an empty array does today.

Splitting then builds on the partial request. Take task 1, starting index 100 and seven values. Today that is a single message of 16 plus 56, or 72 bytes. With a limit of three, the new method returns three requests starting at 100, 103 and 106 with counts of 3, 3 and 1, whose buffers are 40, 40 and 24 bytes. With a limit of seven or more, it returns an array holding the original request itself, so a short write pays almost nothing.

The partial case follows the same arithmetic. Elements 2 to 4 of a seven-element array, asked for with offset 2 and count 3, give a 40-byte buffer, the prefix 3 and those three doubles. Passing the seven-element array today gives the prefix 7 and all seven. If a partial request is itself split, the piece offsets are added to the offset it already has, so the pieces never reach outside the original range.

A limit below one makes no sense, so splitting rejects it instead of looping or dividing by zero. The starting index of each piece is computed in a checked expression. A start close to the largest int would otherwise wrap to a negative index in a later piece, and an OverflowException is clearer than a request aimed at a nonsensical variable. The single-message path does no such addition and is unaffected.

Splitting has to be a choice made by the caller. One message becomes several, each with its own acknowledgement, so if a later piece fails, the earlier ones may already be applied. Doing this silently inside ToMessage would change what a plain write means, and that method can only return one message anyway. I spell out the consequence in the documentation. The pieces also share the source array, so values are read when each request is serialized, and a caller who changes the array between sends will see the new values go out.

On the receiving side nothing changes in meaning. CreateFrom currently assigns a new array to Values and then fills it by reading Values back, which relies on the getter returning the stored instance. That would still hold, since an assignment through the setter clears any range, but I would rather not have decoding depend on it now that the getter can copy. Filling a local array first and assigning it afterwards reads the same bytes in the same order.

Tests should pin down that a partial request and a whole-array request with the same elements produce identical message data, and that decoding either gives the same Values. They should cover seven values with limits of three, seven and one, a split of a partial request with a non-zero offset, and an empty array. Boundary cases worth having are offset equal to the length with counts of zero and one, and a limit of zero. One more should confirm that Values on an ordinary request is still the very array that was passed in, and that a null array still fails only in ToMessage.

@@ -5,18 +5,39 @@
  * buffer sized in advance, and the write position must end exactly at its end. CreateFrom checks
  * opcode 3, subcode 154 and the shared RequestVersion first, then requires that the whole payload
  * be consumed. The request's CreateResponse decodes the acknowledgement.
+ *
+ * A request can cover a part of a longer array, and Split turns one long write into several
+ * consecutive requests. Both only choose which doubles are sent. The message layout is the same
+ * as for a whole array, so the receiver cannot tell the difference.
  */
+using System;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
 	/// <summary>
-	/// Writes task real variables of one task.
+	/// Writes task real variables of one task. The values are a whole array or a part of a longer
+	/// one.
 	/// </summary>
 	public sealed class VariableSetTaskRealsRequest : IRequest<VariableSetTaskRealsResponse>
 	{
 		/// <summary>
+		/// The array that the values are taken from. It can be longer than what is sent.
+		/// </summary>
+		private double[] values = new double[0];
+
+		/// <summary>
+		/// The position in the array of the first value to send.
+		/// </summary>
+		private int valuesOffset;
+
+		/// <summary>
+		/// The number of values to send, or null when the whole array is sent.
+		/// </summary>
+		private int? valuesCount;
+
+		/// <summary>
 		/// Must match VariableSetTaskRealsResponse.RequestVersion.
 		/// </summary>
 		internal static readonly int RequestVersion = -1892077654;
@@ -40,21 +61,73 @@
 			this.Values = values;
 		}
 
+		/// <summary>
+		/// Covers valuesCount elements of the array, beginning at valuesOffset. The first of them
+		/// goes to the variable at startingIndex. The array is not copied, so the elements are
+		/// read when the request is serialized.
+		/// </summary>
+		public VariableSetTaskRealsRequest(uint taskIndex, int startingIndex, double[] values, int valuesOffset, int valuesCount)
+			: this(taskIndex, startingIndex, values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(nameof(values));
+			}
+
+			if (valuesOffset < 0 || valuesOffset > values.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(valuesOffset), "The offset lies outside the values array.");
+			}
+
+			// Subtracting avoids the overflow that offset plus count could cause.
+			if (valuesCount < 0 || valuesCount > values.Length - valuesOffset)
+			{
+				throw new ArgumentOutOfRangeException(nameof(valuesCount), "The count exceeds the values after the offset.");
+			}
+
+			this.valuesOffset = valuesOffset;
+			this.valuesCount = valuesCount;
+		}
+
 		/// <summary>The task whose variables are written.</summary>
 		public uint TaskIndex { get; internal set; }
 
 		/// <summary>The index of the first variable.</summary>
 		public int StartingIndex { get; internal set; }
 
-		/// <summary>The values to write.</summary>
-		public double[] Values { get; internal set; } = new double[0];
-
-		/// <summary>
-		/// Computed from Values each time instead of being stored.
+		/// <summary>
+		/// The values to write. For a whole array this is the array itself. For a part of an array
+		/// each read returns a new array that holds only that part. Setting it always selects the
+		/// whole of the new array.
+		/// </summary>
+		public double[] Values
+		{
+			get
+			{
+				if (!this.valuesCount.HasValue)
+				{
+					return this.values;
+				}
+
+				var part = new double[this.valuesCount.Value];
+				Array.Copy(this.values, this.valuesOffset, part, 0, part.Length);
+				return part;
+			}
+
+			internal set
+			{
+				this.values = value;
+				this.valuesOffset = 0;
+				this.valuesCount = null;
+			}
+		}
+
+		/// <summary>
+		/// The number of values to send. It does not go through Values, which would copy a part.
 		/// </summary>
 		internal int Values_Length
 		{
-			get { return Values.Length; }
+			get { return this.valuesCount ?? this.values.Length; }
 		}
 
 		/// <summary>
@@ -91,8 +164,9 @@
 				request.StartingIndex = reader.ReadInt32();
 				// readArrayLength bounds the count before the array is allocated. With a count of
 				// 3 and 24 bytes left, three ReadDouble calls fill the array.
-				request.Values = SerializationHelper.CreateArray(readArrayLength(reader), () => default(double));
-				SerializationHelper.DeserializeArray(request.Values, () => reader.ReadDouble());
+				double[] values = SerializationHelper.CreateArray(readArrayLength(reader), () => default(double));
+				SerializationHelper.DeserializeArray(values, () => reader.ReadDouble());
+				request.Values = values;
 
 				// Trailing bytes after the doubles mean that the count was wrong, so the request
 				// is rejected.
@@ -106,6 +180,45 @@
 		}
 
 		/// <summary>
+		/// Divides the write into consecutive requests of at most maximumValuesPerRequest values,
+		/// in ascending order of variable index. A write that already fits is returned as the only
+		/// element.
+		/// </summary>
+		/// <remarks>
+		/// Each request is sent and acknowledged on its own, so earlier ones can take effect even
+		/// if a later one fails. All of them read from the same array when they are serialized.
+		/// </remarks>
+		public VariableSetTaskRealsRequest[] Split(int maximumValuesPerRequest)
+		{
+			if (maximumValuesPerRequest < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumValuesPerRequest), "Each request must be allowed at least one value.");
+			}
+
+			var totalLength = this.Values_Length;
+			if (totalLength <= maximumValuesPerRequest)
+			{
+				return new[] { this };
+			}
+
+			// The last request takes the remainder. Seven values with a maximum of three give
+			// requests of 3, 3 and 1.
+			var requests = new VariableSetTaskRealsRequest[((totalLength - 1) / maximumValuesPerRequest) + 1];
+			for (var i = 0; i < requests.Length; i++)
+			{
+				var offset = i * maximumValuesPerRequest;
+				requests[i] = new VariableSetTaskRealsRequest(
+					this.TaskIndex,
+					checked(this.StartingIndex + offset),
+					this.values,
+					this.valuesOffset + offset,
+					Math.Min(maximumValuesPerRequest, totalLength - offset));
+			}
+
+			return requests;
+		}
+
+		/// <summary>
 		/// Both forms use the response's CreateFrom, so only a subcode 154 reply with the same
 		/// version is accepted.
 		/// </summary>
@@ -121,8 +234,8 @@
 
 		Message IRequest.ToMessage(int contextKey)
 		{
-			// The buffer is 16 bytes plus 8 per double. An empty array gives 16 bytes, and three
-			// values give 40.
+			// The buffer is 16 bytes plus 8 per double sent. An empty array gives 16 bytes, and
+			// three values give 40, also when they are a part of a longer array.
 			var messageData = new byte[getMessageDataSize()];
 
 			using (var writer = new BinaryWriter(new MemoryStream(messageData)))
@@ -132,8 +245,15 @@
 				writer.Write(this.StartingIndex);
 				// The length prefix precedes the doubles so that CreateFrom can size the array
 				// before reading them.
-				writer.Write(this.Values.Length);
-				SerializationHelper.SerializeArray(this.Values, (serialize_value) => writer.Write(serialize_value));
+				var length = this.Values_Length;
+				writer.Write(length);
+				// Reading from the source array directly spares the copy that Values makes of a
+				// part.
+				for (var i = 0; i < length; i++)
+				{
+					writer.Write(this.values[this.valuesOffset + i]);
+				}
+
 				if (writer.BaseStream.Position != messageData.Length)
 				{
 					throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
@@ -148,7 +268,7 @@
 			return sizeof(int)
 				+ sizeof(uint)
 				+ sizeof(int)
-				+ sizeof(int) + (sizeof(double) * this.Values.Length);
+				+ sizeof(int) + (sizeof(double) * this.Values_Length);
 		}
 
 		/// <summary>
@@ -168,7 +288,8 @@
 	}
 
 	/// <summary>
-	/// Reply to the task real variable write; it carries only the version.
+	/// Reply to the task real variable write; it carries only the version. A write that was split
+	/// gets one reply per request.
 	/// </summary>
 	public sealed class VariableSetTaskRealsResponse : IResponse
 	{
